Let callers keep chosen buffs out of an elite monster's buff roll. Today GetEliteMonsterInfo and GetRandomBuff always draw from every buff in the group, so a caller cannot stop an elite from repeating the previous one's buff, or bar a buff that suits a particular fight badly. Both should optionally accept a list of buff codes that must not come up, with the remaining buffs keeping their relative weights. If nothing is left to draw, the result is buff code 0, as for an empty group. Calls that exclude nothing must behave exactly as they do now, and clients sharing a seed must still agree.

GetRandomBuff takes no parameters. It asks the data table for every code in the ModeBuff category under group 201 and makes a weighted pick from the whole list. GetEliteMonsterInfo stores whatever comes back in _buffCode, and its only parameter is the monster to copy. Nobody between the table and the result can say that a particular buff is unwanted for this pick.

That matters because the pick is recorded in _selectMonsterInfo, so the previous elite's buff is readable, yet a caller holding it can do nothing with it. The workaround would be to call GetEliteMonsterInfo again until the buff differs. Each call sets Random.seed to the synced seed before drawing, so with an unchanged synced seed and the same candidates, a retry gives the same answer. Every attempt also increments _spawnCount. The exclusion therefore has to apply inside the roll.

I give both methods an optional list of buff codes to leave out, defaulting to null. On GetEliteMonsterInfo it comes after monInfo, so a call passing nothing or only a monster still binds as before. MonsterRootBase calls GetRandomBuff with no argument to fill _DefaultBuffCode, and that call compiles unchanged and still considers the full group. I use List<int> because that is already the type the buff codes arrive in, and the caller only has to fill a plain list.

Filtering belongs before the weights are read, not after a code has been chosen. Rejecting an excluded result and drawing again would consume a varying number of values from Random and would need a stopping rule for the case where everything is excluded. Swapping a rejected code for its neighbour would hand the whole excluded weight to one buff. Narrowing the list first keeps a single draw, and the remaining weights keep their proportions to one another.

Take three codes 1031, 1032 and 1033 with weights 10, 30 and 60. Under the present lines their chances are 10, 30 and 60 percent, and a caller wanting anything but 1032 has no way to say so. With 1032 excluded, the new lines pick between weights 10 and 60, so 1031 comes up about 14 percent of the time and 1033 about 86 percent. The one-to-six ratio between them is what it was. With null or an empty list, the helper returns the table's list as it came, so the old percentages stand.

The other example is the end of the range. If the caller excludes all three codes, the candidate list is empty, the count is 0, the block guarded by buffCodeCount > 0 is skipped, and the method returns 0. That is already the answer for an empty group, so I reuse it instead of quietly ignoring the exclusion. GetEliteMonsterInfo then still returns a monster, with _buffCode set to 0. A code in the exclusion list that the group does not contain simply matches nothing.

Determinism deserves the most care. The buff is drawn while the synced seed is active, which is what lets every client arrive at the same one. An exclusion changes the total weight, and with it the meaning of the same draw, so clients passing different lists can end up with different buffs. The method cannot detect that, so I state it in the summary and again next to the roll. A caller that derives the list from _selectMonsterInfo should check that each client has made the same previous pick, since that field is local state.

Two details in the filtering follow from this. The surviving codes stay in the order the table gives them, because the pick depends on position as well as weight, and reordering would change results for a given seed. The filtered codes also go into a new list. GetCodes may well hand out a list the data table keeps for itself, and removing entries from that one could make an exclusion leak into every later roll.

The surrounding comments need to follow the behaviour. The summary of GetEliteMonsterInfo speaks of having no argument or an argument, which becomes ambiguous with two parameters, so it should name monInfo. The summary of GetRandomBuff and the remark before its final return both explain 0 by an empty group, and they have to cover the case where exclusions leave nothing. The header describes the buff pick as well and gets a matching mention.

Tests should pin four things. For a fixed Random seed, GetRandomBuff returns the same code with no argument, with null and with an empty list. Across many seeds, an excluded code never appears. Excluding the whole group gives 0, and GetEliteMonsterInfo still returns its monster in that case. Finally, a roll with exclusions followed by a plain one should show the full group available again, which guards against the table's own list being altered.

@@ -1,7 +1,8 @@
 /*
  * Rolls, picks and colours elite monsters for a stage. Init reads the stage's elite spawn rate and
  * up to three candidate monster codes from the data table. CheckSpawnable and CheckChangeToElite
- * then roll against a rate, and GetEliteMonsterInfo picks the monster and a weighted random buff.
+ * then roll against a rate, and GetEliteMonsterInfo picks the monster and a weighted random buff,
+ * leaving out any buff codes its caller rules out.
  * All three reseed Unity's global Random with the field's synced seed and put the old seed back,
  * so every client draws the same numbers without disturbing other random users. The static colour
  * helpers turn a buff code into a material-name-to-colour table and apply it down a monster's
@@ -145,11 +146,13 @@
     }
 
     /// <summary>
-    /// With no argument, picks one of the stage candidates at random. With an argument, copies its
-    /// code and level instead. In both cases it rolls a buff and records the result in
+    /// Without monInfo, picks one of the stage candidates at random. With monInfo, copies its code
+    /// and level instead. In both cases it rolls a buff and records the result in
     /// _selectMonsterInfo. Returns null when there are no candidates.
-    /// </summary>
-    public SpawnMonsterInfo GetEliteMonsterInfo(SpawnMonsterInfo monInfo = null)
+    /// Codes in excludedBuffCodes are never rolled; if that leaves no buff, _buffCode is 0. All
+    /// clients must pass the same codes to end up with the same buff.
+    /// </summary>
+    public SpawnMonsterInfo GetEliteMonsterInfo(SpawnMonsterInfo monInfo = null, List<int> excludedBuffCodes = null)
     {
         int oldSeed = Random.seed;
         int seed = SingletonGameObjectBase<FieldPlayManager>.Instance.GetSyncedSeed();
@@ -182,7 +185,9 @@
 
         // Drawn while the synced seed is still active, so the buff is deterministic too. On the
         // random-candidate path this overwrites _buffCode on the shared list entry.
-        spawnMon._buffCode = GetRandomBuff();
+        // Exclusions change the total weight, so the same seed only gives the same buff on every
+        // client when the excluded codes match as well.
+        spawnMon._buffCode = GetRandomBuff(excludedBuffCodes);
         Random.seed = oldSeed;
 
         _spawnCount++;
@@ -192,13 +197,14 @@
 
     /// <summary>
     /// Weighted pick over the buff codes in the ModeBuff category group 201, using each code's
-    /// "rate" column. Draws from whatever state Random currently has. Returns 0 when the group is
-    /// empty.
-    /// </summary>
-    public static int GetRandomBuff()
+    /// "rate" column. Draws from whatever state Random currently has. Codes in excludedBuffCodes
+    /// are left out, and the others keep their weights relative to each other. Returns 0 when the
+    /// group is empty or every code in it is excluded.
+    /// </summary>
+    public static int GetRandomBuff(List<int> excludedBuffCodes = null)
     {
         int returnValue = 0;
-        List<int> buffCodeList = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.ModeBuff), 201);
+        List<int> buffCodeList = GetBuffCandidates(excludedBuffCodes);
         int buffCodeCount = buffCodeList.Count;
         if (buffCodeCount > 0)
         {
@@ -223,9 +229,31 @@
                 }
             }
         }
-        // Reached when the group is empty or no total exceeds the draw, e.g. when every weight is
-        // zero.
+        // Reached when the group is empty, when every code is excluded, or when no total exceeds
+        // the draw, e.g. when every weight is zero.
         return returnValue;
+    }
+
+    /// <summary>
+    /// The buff codes GetRandomBuff may draw: category group 201 without the excluded codes. The
+    /// table's order is kept, because the code a given draw lands on depends on it.
+    /// </summary>
+    private static List<int> GetBuffCandidates(List<int> excludedBuffCodes)
+    {
+        List<int> buffCodeList = SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetCodes(GameUtil.GetCategoryCode(Constants.CodeTableCategory.ModeBuff), 201);
+        if (excludedBuffCodes == null || excludedBuffCodes.Count <= 0)
+            return buffCodeList;
+
+        // Collected in a new list, so the one handed out by the data table is never modified.
+        List<int> candidateList = new List<int>();
+        for (int i = 0; i < buffCodeList.Count; ++i)
+        {
+            if (!excludedBuffCodes.Contains(buffCodeList[i]))
+            {
+                candidateList.Add(buffCodeList[i]);
+            }
+        }
+        return candidateList;
     }
 
     public void ResetInfo()
